Platform and spike-platform routes in level data end at the first entry whose Z is nonzero. Everything after that entry is split off and then silently thrown away, so a level loader has no way to read what follows the terminator, for example to build a further route from it. Callers should be able to ask for those trailing entries as well as the converted route, while existing calls keep working and behave exactly as they do now. Both kinds of platform should get the same rules, because today their route handling is two copies that must be kept in step by hand.

Both platform builders run the same route pipeline over the caller's Positions list. Entries with Z equal to 0 are taken as tiles. Each one is truncated, moved up one row, scaled by 80 and flipped against BGHeight, and every waypoint after the first gets +40 on both axes. A second pass pushes each waypoint 39 px along the direction it was reached from. The start position is captured next. Then a trimming loop looks for the first entry with nonzero Z. It removes that entry, copies everything after it into a local RemainingList and truncates Positions there. If more than one entry is left, the start point is dropped and the rest becomes the route.

The problem is RemainingList. It is created, filled and then never read again in SynthesizePlatform or in SynthesizeSpikePlatform. The code goes to the trouble of separating the tail of the list from the route, but once the method returns that tail is gone. Level data that puts entries after the terminator gets them discarded without a sign, and a caller that wants them cannot get them back.

The fix I want is for callers to be able to supply a list that receives those trailing entries. Existing calls must behave exactly as before. The level reader calls SynthesizePlatform and SynthesizeSpikePlatform with their current argument lists, creating a new EnemyConverter for each call, and those calls have to keep compiling and give the same objects. I keep both current signatures as they are and make each one forward to a new overload with one extra trailing parameter, Remainder, passing null. A null Remainder means the tail is dropped, which is what happens today.

I weighed a few other shapes. An out parameter cannot be made optional, so every existing call would have to change. A field on the converter holding the last tail would be lost at once, because the reader throws away each converter right after one call, and it would make the converter stateful for no good reason. A list the caller passes in and the method appends to fits how these methods already work, since they already rewrite the caller's Positions list in place. I use AddRange instead of replacing the contents, so one list can collect tails across several platforms. The doc comment says it appends and that it must not be the Positions list itself. Passing Positions would put the tail back onto the route after trimming, which is not what anyone wants.

The second decision is where the hand-off happens. The spike builder carries the comment "Same conversion as SynthesizePlatform, so keep the two pipelines identical", and the two pipelines are identical statement for statement, differing only in comments. Writing the Remainder hand-off into both copies would add one more thing that has to be kept in step. I move the pipeline into one private method, ConvertPlatformRoute. It takes Positions, BGHeight and Remainder, converts and trims the route in place, appends RemainingList to Remainder when Remainder is not null, and returns the start position. The body is the commented pipeline from SynthesizePlatform, unchanged. Both public overloads that take Remainder call it and then build their own object. The plain platform still builds a Platform with Direction + 1, sets PFormID to HP and clears pauseDestination when hasAmbush is set. The spike platform still builds a SpikeTrain with Direction + 1. Because the method is private, no caller sees a difference, and the "keep the two pipelines identical" comment goes away because there is now only one pipeline.

One detail needs care. The tail handed back is the tail after conversion, not the raw level data. The first loop converts every Z == 0 entry in the whole list, including those after the terminator, and the second pass shifts every entry at index 1 or later, comparing index 1 with the last entry and each later one with its unshifted neighbour, and that neighbour may be the terminator itself. Only the Z component is written back from the original. I could try to hand back the raw values, but that would mean snapshotting the list before conversion and working out which slice lines up with the tail, and it would give the tail different rules from the route. I keep the converted values and say so in the doc comment, so callers know tile entries in the tail are already in pixels and already shifted. I also update the comment on the trimming loop, which says the tail moves to RemainingList, so that it says the caller sees RemainingList only through Remainder.

A concrete case shows the difference. Take BGHeight 800 and Positions of (3, 2, 0), (6, 2, 0), (0, 0, 1), (9, 4, 0). The first loop turns entry 0 into (240, 560, 0). Entry 1 becomes (480, 560) plus 40, which is (520, 600, 0). Entry 2 is left alone because its Z is 1. Entry 3 becomes tile (9, 5), then (720, 400), plus 40, which is (760, 440, 0). In the second pass, entry 1 is compared with the last entry. Its X is smaller, so it would go to 481, but its Y is larger and the Y branch wins, giving (520, 639). Entry 2 is compared with entry 1 and ends up at (-39, -39) with its Z of 1 kept. Entry 3 is compared with (0, 0) and becomes (799, 479, 0). The start position is (240, 560). The trimming loop finds Z == 1 at index 2, removes it, and moves (799, 479, 0) into RemainingList. After the start point is dropped, the route is just (520, 639, 0).

That route and start position are the same before and after my change. Today (799, 479, 0) is lost. Under the new overload with a Remainder list, the list receives (799, 479, 0). Through the old signatures nothing reaches the caller, just as now.

A second case is a route with no terminator, for example only Z == 0 entries. RemainingList stays empty, AddRange adds nothing, and a Remainder list comes back unchanged. If the terminator is the last entry, GetRange takes a range of length zero and the result is the same. If the very first entry is the terminator, the pipeline behaves as today. The start position was taken from it before trimming, everything after it goes into RemainingList and Positions ends up empty. Only the hand-off to Remainder is new.

Callers notice two things: the new overloads of SynthesizePlatform and SynthesizeSpikePlatform that end with a Remainder list, and the fact that such a list has entries appended to it. Nothing else moves. The enemy Synthesize overloads are left alone, because they do not trim on Z and have no tail to report. Exceptions stay as they are: an empty Positions list still throws when the start position is read, now inside the shared method. The class summary gains a sentence pointing to the Remainder overloads, since it already warns that the route list is rewritten in place.

A test should build both kinds of platform from the example list through the old signatures and through the new ones, and check that they get the same route of (520, 639, 0) and the same start position. It should check that Remainder holds exactly (799, 479, 0) and that passing null leaves everything as it was. It should also cover a list with no terminator, where a Remainder that was passed in stays empty, and a Remainder that already has entries, to confirm the tail is appended rather than replacing them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds enemies and moving platforms from level data. The route list passed in is rewritten
-    /// in place.
+    /// in place. For platforms, the entries that follow the route's terminator can be collected
+    /// through the overloads that take a Remainder list.
     /// </summary>
     class EnemyConverter
     {
@@ -334,6 +335,39 @@
         public Platform SynthesizePlatform(int HP, int Direction, List<Microsoft.Xna.Framework.Vector3> Positions, bool hasAmbush, ref SpriteHolder Sprites, ref List<HitObjects> theObjects, ref EventHolder Events, ref Player Johnny, 
             Microsoft.Xna.Framework.Vector2 MovementTrack, int BGHeight, ref MyGameTime gameTime, ref List<Enemies> theEnemies, ref Controls theControls, ref Background theBackground,
             EnemyConverter.enemyType Type)
+        {
+            // Entries after the route terminator are discarded here.
+            return SynthesizePlatform(HP, Direction, Positions, hasAmbush, ref Sprites, ref theObjects, ref Events, ref Johnny, MovementTrack, BGHeight, ref gameTime,
+                ref theEnemies, ref theControls, ref theBackground, Type, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when Remainder is not null the entries that followed the
+        /// first nonzero-Z entry are appended to it instead of being discarded. They are left as the
+        /// conversion made them, so tile entries among them are already scaled and shifted like
+        /// waypoints. Remainder must be a different list from Positions.
+        /// </summary>
+        public Platform SynthesizePlatform(int HP, int Direction, List<Microsoft.Xna.Framework.Vector3> Positions, bool hasAmbush, ref SpriteHolder Sprites, ref List<HitObjects> theObjects, ref EventHolder Events, ref Player Johnny,
+            Microsoft.Xna.Framework.Vector2 MovementTrack, int BGHeight, ref MyGameTime gameTime, ref List<Enemies> theEnemies, ref Controls theControls, ref Background theBackground,
+            EnemyConverter.enemyType Type, List<Microsoft.Xna.Framework.Vector3> Remainder)
+        {
+            Microsoft.Xna.Framework.Vector2 position = ConvertPlatformRoute(Positions, BGHeight, Remainder);
+
+            Platform converted = new Platform(Sprites.Platform, Positions, true, Direction + 1, position, ref Events, ref gameTime, ref Johnny, ref theEnemies, ref theObjects, ref theBackground, MovementTrack, ref Sprites);
+            converted.PFormID = HP;
+            // Here hasAmbush only clears pauseDestination.
+            if (hasAmbush)
+                converted.pauseDestination = false;
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts a platform route in place and returns its start position. Plain and spike
+        /// platforms both use it, so they follow the same rules. The tail after the terminator is
+        /// appended to Remainder when Remainder is not null.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 ConvertPlatformRoute(List<Microsoft.Xna.Framework.Vector3> Positions, int BGHeight, List<Microsoft.Xna.Framework.Vector3> Remainder)
         {
             List<Microsoft.Xna.Framework.Vector3> RemainingList = new List<Microsoft.Xna.Framework.Vector3>();
             int i = 0;
@@ -401,7 +435,8 @@
             Microsoft.Xna.Framework.Vector2 position = new Microsoft.Xna.Framework.Vector2(Positions[0].X, Positions[0].Y);
             i = 0;
             // The first entry with nonzero Z ends the route. It is removed, and everything after
-            // it moves to RemainingList; Count then equals i, so the loop stops.
+            // it moves to RemainingList, which reaches the caller only through Remainder; Count
+            // then equals i, so the loop stops.
             for (; i < Positions.Count; i++)
             {
                 if (Positions[i].Z != 0)
@@ -417,82 +452,31 @@
             if (Positions.Count > 1)
                 Positions.RemoveAt(0);
 
-            Platform converted = new Platform(Sprites.Platform, Positions, true, Direction + 1, position, ref Events, ref gameTime, ref Johnny, ref theEnemies, ref theObjects, ref theBackground, MovementTrack, ref Sprites);
-            converted.PFormID = HP;
-            // Here hasAmbush only clears pauseDestination.
-            if (hasAmbush)
-                converted.pauseDestination = false;
-
-            return converted;
+            if (Remainder != null)
+                Remainder.AddRange(RemainingList);
+
+            return position;
         }
 
         public HitObjects SynthesizeSpikePlatform(int HP, int Direction, List<Microsoft.Xna.Framework.Vector3> Positions, ref SpriteHolder Sprites, ref List<HitObjects> theObjects, ref EventHolder Events, ref Player Johnny,
             Microsoft.Xna.Framework.Vector2 MovementTrack, int BGHeight, ref MyGameTime gameTime, ref List<Enemies> theEnemies, ref Controls theControls, ref Background theBackground, ref List<Bullet> FiredBullets,
             EnemyConverter.enemyType Type)
         {
-            // Same conversion as SynthesizePlatform, so keep the two pipelines identical.
-            List<Microsoft.Xna.Framework.Vector3> RemainingList = new List<Microsoft.Xna.Framework.Vector3>();
-            int i = 0;
-            for (; i < Positions.Count; i++)
-            {
-                if (Positions[i].Z == 0)
-                {
-                    Positions[i] = new Microsoft.Xna.Framework.Vector3((int)Positions[i].X, (int)Positions[i].Y + 1, 0);
-                    Positions[i] = new Microsoft.Xna.Framework.Vector3((Positions[i].X * 80), (BGHeight - Positions[i].Y * 80), 0);
-                    if (i > 0) Positions[i] = new Microsoft.Xna.Framework.Vector3(Positions[i].X + 40, Positions[i].Y + 40, 0);
-                }
-            }
-            List<Microsoft.Xna.Framework.Vector3> tempList = new List<Microsoft.Xna.Framework.Vector3>();
-            i = 0;
-            for (; i < Positions.Count; i++)
-            {
-                if (i > 0)
-                {
-                    Microsoft.Xna.Framework.Vector3 temp = new Microsoft.Xna.Framework.Vector3(Positions[i].X, Positions[i].Y, 0);
-                    if (i > 1)
-                    {
-                        if (Positions[i].X > Positions[i - 1].X)
-                            temp.X = Positions[i].X + 39;
-                        else if (Positions[i].X < Positions[i - 1].X)
-                            temp.X = Positions[i].X - 39;
-                        if (Positions[i].Y > Positions[i - 1].Y)
-                            temp.Y = Positions[i].Y + 39;
-                        else if (Positions[i].Y < Positions[i - 1].Y)
-                            temp.Y = Positions[i].Y - 39;
-                    }
-                    if (i == 1)
-                    {
-                        if (Positions[i].X > Positions[Positions.Count - 1].X)
-                            temp = new Microsoft.Xna.Framework.Vector3(Positions[i].X + 39, Positions[i].Y, 0);
-                        else if (Positions[i].X < Positions[Positions.Count - 1].X)
-                            temp = new Microsoft.Xna.Framework.Vector3(Positions[i].X - 39, Positions[i].Y, 0);
-                        if (Positions[i].Y > Positions[Positions.Count - 1].Y)
-                            temp = new Microsoft.Xna.Framework.Vector3(Positions[i].X, Positions[i].Y + 39, 0);
-                        else if (Positions[i].Y < Positions[Positions.Count - 1].Y)
-                            temp = new Microsoft.Xna.Framework.Vector3(Positions[i].X, Positions[i].Y - 39, 0);
-                    }
-                    tempList.Add(temp);
-                }
-            }
-            i = 0;
-            for (; i < tempList.Count; i++)
-            {
-                Positions[i + 1] = new Microsoft.Xna.Framework.Vector3(tempList[i].X, tempList[i].Y, Positions[i + 1].Z);
-            }
-            Microsoft.Xna.Framework.Vector2 position = new Microsoft.Xna.Framework.Vector2(Positions[0].X, Positions[0].Y);
-            i = 0;
-            for (; i < Positions.Count; i++)
-            {
-                if (Positions[i].Z != 0)
-                {
-                    Positions.Remove(Positions[i]);
-                    RemainingList.AddRange(Positions.GetRange(i, Positions.Count - i));
-                    Positions.RemoveRange(i, Positions.Count - i);
-                }
-            }
-
-            if (Positions.Count > 1)
-                Positions.RemoveAt(0);
+            // Entries after the route terminator are discarded here.
+            return SynthesizeSpikePlatform(HP, Direction, Positions, ref Sprites, ref theObjects, ref Events, ref Johnny, MovementTrack, BGHeight, ref gameTime,
+                ref theEnemies, ref theControls, ref theBackground, ref FiredBullets, Type, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with Remainder collecting the entries after the route
+        /// terminator as in SynthesizePlatform.
+        /// </summary>
+        public HitObjects SynthesizeSpikePlatform(int HP, int Direction, List<Microsoft.Xna.Framework.Vector3> Positions, ref SpriteHolder Sprites, ref List<HitObjects> theObjects, ref EventHolder Events, ref Player Johnny,
+            Microsoft.Xna.Framework.Vector2 MovementTrack, int BGHeight, ref MyGameTime gameTime, ref List<Enemies> theEnemies, ref Controls theControls, ref Background theBackground, ref List<Bullet> FiredBullets,
+            EnemyConverter.enemyType Type, List<Microsoft.Xna.Framework.Vector3> Remainder)
+        {
+            // Same conversion as SynthesizePlatform.
+            Microsoft.Xna.Framework.Vector2 position = ConvertPlatformRoute(Positions, BGHeight, Remainder);
 
             // Built with Direction + 1, as for plain platforms.
             SpikeTrain converted = new SpikeTrain(Sprites.SpikePlatform, Positions, true, Direction + 1, position, ref Events, ref gameTime, ref Johnny, ref theEnemies, ref theObjects, ref theBackground, MovementTrack, ref FiredBullets, ref theControls, ref Sprites);
